When a map service's stored visible layer ids are bad, nothing says what went wrong. An entry that is not a number fails with a bare format error that names no service. Ids that match no layer, and service defaults filling in blank ids, leave no trace. The aim is that these problems can be diagnosed without a debugger.

The `AgsMapServiceDesc` setter turns the stored id text into layer objects. If the text is blank, it is first filled from the layers marked `DefaultVisibility`, and that happens silently. The text is then split and each entry passed to `long.Parse`. Ids with no matching layer are dropped by the `Where(x => ids.Contains(x.Id))` filter. Text such as "1,x" throws a plain `FormatException` that mentions neither the service nor the id text. Stored ids "9,2" against a description with layers 1, 2 and 3 quietly give only layer 2, which is what callers expect today. Nothing records that 9 was thrown away. In a settings screen this looks like a layer that disappeared for no reason.

I want diagnostics, not a change in behaviour. I considered setting `HasError` and `ErrorMessage`, since the class already has them. Those flags drive the comparison and error display, though, and a stale id is not an error the user has to fix. So I use `System.Diagnostics.Trace`, fully qualified the same way the file already writes `System.Array` and `System.StringSplitOptions`, so no new using is needed. `TraceInformation` records that defaults were applied, and `TraceWarning` lists the unmatched ids. Without listeners configured, both go only to the default trace listener. For the parse failure I rethrow a `FormatException` of the same type. Its message names the service (`_name`) and the full id text, and the original exception is kept as the inner exception, so code catching `FormatException` still works.

Edge cases: with "9,2" the resolved layers stay [2], and a warning now names '9' for that service. With "1,x" the exception type is unchanged, but the message reads "Map service '…' has invalid visible layer ids '1,x'." Out-of-range numbers still raise `OverflowException` from `long.Parse` unchanged; I leave that alone rather than widen the catch. A null `_name` formats as empty text. The existing comments above the parse and the filter no longer describe the code fully, so I reword them. The comment on the default fill also mentions the trace line.

A test should check that "1,x" throws `FormatException` with the id text in the message and a non-null inner exception. It should also check that "9,2" still yields only layer 2.

@@ -142,20 +142,34 @@
                     if (string.IsNullOrWhiteSpace(_visibleLayersIds))
                     {
                         // Writes the field directly, so no VisibleLayersIds notification is raised
-                        // for these default ids.
+                        // for these default ids; a trace line records that defaults were used.
                         _visibleLayersIds = string.Join(",", agsVisibleLayerIds);
+                        System.Diagnostics.Trace.TraceInformation("Map service '{0}': no visible layer ids stored, using service defaults '{1}'.", _name, _visibleLayersIds);
                     }
 
                     // Still blank when the service marks no layer as visible by default;
                     // VisibleLayers and the names then keep their earlier values.
                     if (!string.IsNullOrWhiteSpace(_visibleLayersIds))
                     {
-                        // long.Parse throws on any entry that is not a whole number; empty
-                        // entries, as in "1,,3", are dropped first.
-                        var ids = System.Array.ConvertAll(_visibleLayersIds.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries), long.Parse).ToList();
-                        // Ids with no matching layer are ignored. Example: ids "3,1" against
+                        // Empty entries, as in "1,,3", are dropped first; an entry that is not a
+                        // whole number is rethrown with the service name and the full id text.
+                        List<long> ids;
+                        try
+                        {
+                            ids = System.Array.ConvertAll(_visibleLayersIds.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries), long.Parse).ToList();
+                        }
+                        catch (System.FormatException ex)
+                        {
+                            throw new System.FormatException(string.Format("Map service '{0}' has invalid visible layer ids '{1}'.", _name, _visibleLayersIds), ex);
+                        }
+                        // Ids with no matching layer are ignored and traced. Example: ids "3,1" against
                         // layers 1, 2 and 3 give layers 1 and 3, in that order.
                         _visibleLayers = _agsMapServiceDesc.Layers.Where(x => ids.Contains(x.Id)).OrderBy(x => x.Id).Cast<object>().ToList();
+                        var unmatchedIds = ids.Where(id => !_agsMapServiceDesc.Layers.Any(x => x.Id == id)).ToList();
+                        if (unmatchedIds.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Map service '{0}': visible layer ids '{1}' match no layer and are ignored.", _name, string.Join(",", unmatchedIds));
+                        }
                         // Names of the same layers, in the same order, as the VisibleLayers setter
                         // writes them.
                         _visibleLayersNames = string.Join(",", _visibleLayers.Cast<ServiceLayerDTO>().Select(x => x.Name).ToArray());
